Redemptions in the point bank tests are built through a shared helper, and another test class already uses it to send a non-numeric order ID. Returns and cancellations have no such helper. Each test spells out the whole nested request inline, with its order IDs fixed. So any test that wants a return or cancel with a different order ID, amount or transaction reference has to copy that block again. Returns and cancellations should be as easy to build and vary as redemptions are. The requests the existing tests send should stay exactly as they are.

Today the class offers one request builder, Redeem. It takes an account, a point amount and an optional orderId that defaults to "7001". It fills in a RedeemPointsSearchOptions with a fixed order total and invoice. Redeem is internal, and another test class calls it with orderId "A-7" to get the data type error for currentOrderId. The return and cancel tests have nothing like it. ReturnPointsGivesBackPointsOfARedemption builds a ReturnPointsSearchOptions inline, with a ParticipantIdentity, a ReturnDetails, a ReturnOrderInformation carrying "7002" and "7001", and a ReturnInformation carrying 400 and the redemption reference. CancelPointsGivesBackPointsOfARedemption does the same for CancelPointsSearchOptions, with "7003", "7001" and 1000.

That asymmetry is the gap. The order IDs and original transaction ID of a return or cancel are exactly what a rule test would want to vary, much as RuleTests varies currentOrderId on a redemption. Right now such a test has to rebuild about ten lines of nested initialisers. It also has to know that a cancel reuses ReturnOrderInformation and ReturnInformation under cancelOrderInformation and cancelInformation, which is easy to get wrong.

I plan to add two internal static builders beside Redeem, named Return and Cancel, so they read the same way at the call site. Each takes the account, the point amount and the original transaction ID as required parameters, because a return or cancel means nothing without the reference of the redemption it undoes. It also takes currentOrderId and originalOrderId as optional parameters. The defaults come from the existing tests: "7002" and "7001" for a return, "7003" and "7001" for a cancel. With those defaults, the two existing tests can call the builders and send exactly the data they send now. The original order ID "7001" also matches Redeem's default, so a chain of redeem, then return or cancel, lines up without extra arguments.

I considered one shared builder with a flag that picks return or cancel. I decided against it. The two operations have different option types, and the adapter has separate ReturnPoints and CancelPoints methods. One builder would have to return object or be generic over both types, and that would make call sites less clear than two small methods.

The points parameter is a long, as it is in Redeem. The existing tests pass plain integer literals 400 and 1000, and those convert to long without a cast. I assume ReturnInformation.pointAmount takes a long like RedemptionInformation.pointAmount does, since both come from the same entity set. That still has to be checked when the code compiles. The optional order ID parameters come after the required ones, so a caller can write Return("1001", 400, reference, currentOrderId: "R-2") in the same style RuleTests uses for Redeem.

Walking through the two existing tests: the return test now sends currentOrderId "7002", originalOrderId "7001", pointAmount 400 and the redemption reference. After the rewrite, Return("1001", 400, reference) produces those same four values, so the balance goes from 4000 to 4400 as before. The cancel test sends "7003", "7001", 1000 and the reference both today and through Cancel("1001", 1000, reference), and the balance returns to 5000. Every assertion in both tests stays as it is: status SUCCESS, the NotEqual on the return's reference, the non-empty cancel reference, and the balances. Nothing is loosened.

The Redeem call in RuleTests is not touched. Redeem's signature and defaults stay as they are, and the new methods only add names. The file header describes how the tests are set up. I will add a sentence there saying the three builders are internal so other test classes can reuse them, because that is now the point of having them.

Once these helpers exist, a later test should pin down what the adapter reports for a return or cancel whose currentOrderId is not numeric. That would mirror the redemption case. It should also check what happens when the originalTransactionId matches no redemption. This change keeps to making such tests cheap to write and leaves the adapter's behaviour exactly as it is.

@@ -2,7 +2,8 @@
  * Runs each point bank operation through DIYPointBankRESTService against a LocalBank, as the
  * platform would call it. Every test builds its own bank and adapter in using blocks. The balance
  * checks assume account 1001 starts at 5000 points. Results are read back through the adapter's
- * own PointBalance, so each assert sees the bank's state as the platform would see it.
+ * own PointBalance, so each assert sees the bank's state as the platform would see it. The Redeem,
+ * Return and Cancel request builders are internal so that other test classes can reuse them.
  */
 using System.Linq;
 using MarsFramework;
@@ -30,6 +31,40 @@
                 {
                     orderInformation = new OrderInformation { currentOrderId = orderId, orderTotalAmount = 25.50m },
                     redemptionInformation = new RedemptionInformation { pointAmount = points, invoiceId = "INV-1" }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a return against an earlier redemption. The defaults are return order "7002"
+        /// against Redeem's order "7001". Callers may pass other order IDs to test how they are handled.
+        /// </summary>
+        internal static ReturnPointsSearchOptions Return(string account, long points, string originalTransactionId, string currentOrderId = "7002", string originalOrderId = "7001")
+        {
+            return new ReturnPointsSearchOptions
+            {
+                participantIdentity = new ParticipantIdentity { accountIdentifier = account },
+                returnDetails = new ReturnDetails
+                {
+                    returnOrderInformation = new ReturnOrderInformation { currentOrderId = currentOrderId, originalOrderId = originalOrderId },
+                    returnInformation = new ReturnInformation { pointAmount = points, originalTransactionId = originalTransactionId }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a cancellation of an earlier redemption. The defaults are cancel order "7003"
+        /// against Redeem's order "7001". Callers may pass other order IDs to test how they are handled.
+        /// </summary>
+        internal static CancelPointsSearchOptions Cancel(string account, long points, string originalTransactionId, string currentOrderId = "7003", string originalOrderId = "7001")
+        {
+            return new CancelPointsSearchOptions
+            {
+                participantIdentity = new ParticipantIdentity { accountIdentifier = account },
+                cancelDetails = new CancelDetails
+                {
+                    cancelOrderInformation = new ReturnOrderInformation { currentOrderId = currentOrderId, originalOrderId = originalOrderId },
+                    cancelInformation = new ReturnInformation { pointAmount = points, originalTransactionId = originalTransactionId }
                 }
             };
         }
@@ -124,15 +159,7 @@
                 // originalTransactionId of the return.
                 string reference = adapter.RedeemPoints(TestHost.Data(bank.Name, Redeem("1001", 1000))).transactionInformation.transactionReferenceCode;
 
-                var result = adapter.ReturnPoints(TestHost.Data(bank.Name, new ReturnPointsSearchOptions
-                {
-                    participantIdentity = new ParticipantIdentity { accountIdentifier = "1001" },
-                    returnDetails = new ReturnDetails
-                    {
-                        returnOrderInformation = new ReturnOrderInformation { currentOrderId = "7002", originalOrderId = "7001" },
-                        returnInformation = new ReturnInformation { pointAmount = 400, originalTransactionId = reference }
-                    }
-                }));
+                var result = adapter.ReturnPoints(TestHost.Data(bank.Name, Return("1001", 400, reference)));
 
                 TestHost.AssertStatus(ErrorFields.SUCCESS, result.status);
                 // The return gets a new transaction reference of its own, not the redemption's.
@@ -150,15 +177,7 @@
             {
                 string reference = adapter.RedeemPoints(TestHost.Data(bank.Name, Redeem("1001", 1000))).transactionInformation.transactionReferenceCode;
 
-                var result = adapter.CancelPoints(TestHost.Data(bank.Name, new CancelPointsSearchOptions
-                {
-                    participantIdentity = new ParticipantIdentity { accountIdentifier = "1001" },
-                    cancelDetails = new CancelDetails
-                    {
-                        cancelOrderInformation = new ReturnOrderInformation { currentOrderId = "7003", originalOrderId = "7001" },
-                        cancelInformation = new ReturnInformation { pointAmount = 1000, originalTransactionId = reference }
-                    }
-                }));
+                var result = adapter.CancelPoints(TestHost.Data(bank.Name, Cancel("1001", 1000, reference)));
 
                 TestHost.AssertStatus(ErrorFields.SUCCESS, result.status);
                 Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
